The header of the hero skills tab shows only a hero's current level and combat power. A player who strengthens a hero elsewhere and comes back sees new totals, but nothing says how far they moved.

When the same hero is shown again, each of the two numbers should be followed by its change since the tab was last closed, for example "LV.32 (+2)", with a minus sign for a drop. The change should stay visible while the tab is open. A number that has not moved, or a hero just switched to, should read exactly as today.

The header fills its two number labels straight from the hero: the level label gets "LV." followed by the raw level, and the combat power label gets the result of GetCombatPower as text. Each fill overwrites the last one and nothing is kept, so the tab has no way to tell a player that a number has moved. The cause is missing state, not a wrong calculation, and any solution has to begin by remembering what was on screen.

The main design question is what to measure from. The obvious choice is the previous fill, but that is fragile. If the header is filled twice in a row for the same hero, the second fill compares the values with themselves and the difference vanishes before anyone reads it. I therefore keep two sets of numbers: the ones shown most recently, and the ones the differences are measured from. The second set moves only at well-defined moments, not on every fill.

Closing the tab is the natural moment for that. Close already runs when the player leaves, since it hides the three skill panes there, and whatever was on the labels at that point is what the player last saw. Copying the shown numbers into the starting numbers in Close means the next visit reports what happened in between. Closing twice in succession is harmless, because the second copy writes the same values again.

The other moment is a change of hero. Comparing one hero's level with another's would be nonsense, so when a different hero arrives the starting numbers become that hero's own current numbers and both differences are zero. The very first fill takes the same route, because no hero is remembered yet. That also covers a Close that happens before anything has been shown: it copies zeros over zeros, and the first real fill replaces them.

Take a hero at level 30 with 12000 combat power, shown and then left by closing the tab. The hero goes up to level 32 and 12850, and the tab is shown again with the same hero. With the present code the labels read "LV.32" and "12850". With the new code they read "LV.32 (+2)" and "12850 (+850)". If the header is filled again while the tab is still open, it gives the same two texts, because the starting numbers are still 30 and 12000. After another close and a return with nothing changed, the labels are back to "LV.32" and "12850".

A drop matters too, since combat power can probably fall, for instance when something a hero wears is taken off. Going from 12850 to 12600 gives "12600 (-250)". The level and the combat power are handled independently, so in that case the level label keeps its plain text. A zero difference yields an empty string, which leaves the unchanged texts exactly as they are now.

I considered remembering numbers for every hero the player has looked at, so that moving from one hero to another and back would still show a difference. That needs a growing table and a rule for when an entry is out of date, and it would make the meaning of the bracketed number harder to explain. One remembered hero covers the ordinary case of strengthening a hero and returning to it. The consequence is that going to a second hero and back to the first shows plain numbers, which fits the request that a hero just switched to should read as today.

The hero is recognised by object reference. If the program replaces a hero object with a fresh one when new data arrives, the fresh one counts as a different hero, and the header falls back to plain numbers instead of showing something wrong. The objects are probably updated in place, but that still has to be checked, because the feature would rarely show anything if they were swapped on every update.

CFinalize is empty at present and is the right place to let go of the remembered hero. It is probably called when the whole panel is torn down, so a later session starts without a stale comparison and the pane does not keep a hero object alive. Clearing the hero reference is enough, because the next fill then sees a different hero and resets the starting numbers. If CFinalize turned out to run on every tab switch, it would wipe the comparison too early, so that is worth confirming as well.

For the numbers themselves I store both as long and cast explicitly, which leaves ample room for combat power and does not depend on the exact numeric type either source uses. The visible totals are still formatted from the original values, not from the stored copies, so the conversion cannot alter the text before the bracket. GetCombatPower is still called once per fill: its result goes into a local that serves both the label and the comparison.

I keep the difference as plain text in the existing labels. Colouring gains green and losses red would be attractive, but it relies on the labels interpreting markup, and if that is switched off the player would see raw tags. Separate labels would need new objects wired up in the prefab before anything appeared. The cost of plain text is width: a label with a fixed size may shrink or clip the longer string, so the layout should be looked at with a large combat power and a large change.

Tests should pin down the sequence more than the formatting. The important cases are a first showing with plain texts, a return after a close with a rise and with a fall, a repeated fill while the tab is open that keeps the same difference, a second close and return that clears it, and a switch to another hero that never borrows the previous one's numbers. A case where only combat power moves should confirm that the level label carries no bracket.

@@ -2,6 +2,9 @@
  * Skills tab of the hero strengthen panel: shows the selected hero's class icon, name, level and
  * combat power, plus one pane each for the leader, active and assist skill. Opening the tab hides
  * the shared hero display, and closing it hides the three skill panes.
+ *
+ * When the same hero is shown again, level and combat power are followed by their change since the
+ * tab was last closed.
  */
 using DorneLix.Evteno;
 using DorneLix.Table;
@@ -13,6 +16,21 @@
 {
     public class HeroSkillsPane : TabPane
     {
+        /// <summary>
+        /// The header numbers of one hero at one moment.
+        /// </summary>
+        private struct HeroNumbers
+        {
+            public readonly long Level;
+            public readonly long CombatPower;
+
+            public HeroNumbers(long level, long combatPower)
+            {
+                Level = level;
+                CombatPower = combatPower;
+            }
+        }
+
         public GameObject header;
         public UIGrid skillGrid;
 
@@ -25,6 +43,15 @@
         public SkillPane activeSkill;
         public SkillPane asstSkill;
 
+        // The hero shown most recently, or null when there is nothing to compare with.
+        private UserHero shownHero;
+
+        // The numbers shown most recently for that hero.
+        private HeroNumbers shownNumbers;
+
+        // The numbers that the changes in the header are measured from.
+        private HeroNumbers baseNumbers;
+
         public override void Init()
         {
 
@@ -32,6 +59,8 @@
 
         public override void CFinalize()
         {
+            // Without a remembered hero the next one shown starts a new comparison.
+            shownHero = null;
         }
 
         public override void Open()
@@ -63,6 +92,9 @@
             leaderSkill.gameObject.SetActive(false);
             activeSkill.gameObject.SetActive(false);
             asstSkill.gameObject.SetActive(false);
+
+            // The next visit measures its changes from what the player saw last.
+            baseNumbers = shownNumbers;
         }
 
         private void UpdateContent(UserHero hero)
@@ -85,8 +117,13 @@
             }
 
             // Level comes from the hero's raw data, and combat power from GetCombatPower.
-            level.text = string.Format("LV.{0}", hero.RawInfo.level);
-            combatPower.text = hero.GetCombatPower().ToString();
+            var power = hero.GetCombatPower();
+            TrackNumbers(hero, new HeroNumbers((long)hero.RawInfo.level, (long)power));
+
+            level.text = string.Format("LV.{0}", hero.RawInfo.level)
+                + FormatChange(baseNumbers.Level, shownNumbers.Level);
+            combatPower.text = power.ToString()
+                + FormatChange(baseNumbers.CombatPower, shownNumbers.CombatPower);
         }
 
         private void UpdateSkills(UserHero hero)
@@ -98,6 +135,34 @@
             // The grid is laid out again after the three panes are shown or hidden.
             skillGrid.repositionNow = true;
             skillGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Remembers the numbers about to be shown. The base stays where it is for the same hero, so
+        /// that filling the header again does not lose the change; another hero starts from its own
+        /// numbers.
+        /// </summary>
+        private void TrackNumbers(UserHero hero, HeroNumbers numbers)
+        {
+            shownNumbers = numbers;
+            if (!object.ReferenceEquals(hero, shownHero))
+            {
+                shownHero = hero;
+                baseNumbers = numbers;
+            }
+        }
+
+        /// <summary>
+        /// The signed change in brackets, or an empty string when the number has not moved.
+        /// </summary>
+        private static string FormatChange(long from, long to)
+        {
+            long change = to - from;
+            if (0 == change)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0:+0;-0})", change);
         }
 
         /// <summary>
